Importing the receiver's id map into a project that already holds ids of its own can leave two different objects with the same IOM id, so that id no longer says which host object is meant. Importing into such a project should be supported: the receiver's ids win, and any object of ours missing from the map whose number they claim moves to a fresh IOM id, keeping its token.

ImportIdMap walks the entries and stores each one under its host id, carrying over a token if Find has one. It only ever considers the host id. Nothing asks whether the incoming IOM id already belongs to some other object, so the import is sound for an empty project or one whose objects are all in the receiver's map, and ambiguous when an object outside the map holds a number the map claims. Callers elsewhere turn an IOM id back into a token to find the host object, and with two holders of one number they probably get whichever mapping comes first.

Say the project holds beam-1 as 1 and beam-2 as 2, and the receiver sends 1 for beam-9 and 2 for beam-2. Today beam-9 is stored as 1 while beam-1 also stays at 1. With the new lines beam-9 gets 1, beam-2 keeps 2, and beam-1 moves to 3 with its token intact. The receiver has said that 1 means beam-9, so beam-1 is the one that has to give way. Skipping the clashing entry would keep our numbers stable but leave us disagreeing with the receiver, which defeats the point of taking its map.

The clash can only be judged once every entry is stored. If A holds 1 and B holds 2, and the map swaps them, a check made inside the loop would see A's new number 2 still held by B and renumber B for nothing, before B's own entry arrives. So I collect the imported host ids during the loop and afterwards look only at objects outside that set whose number an imported object now has. Reading the taken numbers from the stored mappings rather than from the raw entries also means that if a host id appears twice, only its final number counts.

New numbers should follow the rule GetIomId already uses, highest held number plus one, or 1 when there is none. I move that expression into a small helper and call it from both places, so GetIomId hands out the same ids as before. It is evaluated anew for each displaced object, after the previous one is stored, so several displaced objects get distinct numbers, all above anything in the receiver's map. Both callers already hold the lock. The mappings are copied to a list first, because storing while enumerating the persistence's own collection might not be safe.

A caller will notice that GetIomId for a displaced object returns a different number after the import; the summary on ImportIdMap has to say so. If the receiver's map itself gives one number to two host ids, I leave that as it is, since there is no basis for choosing between them. Tests should pin down the beam example including the token, the swap leaving both objects exactly as the map says, two displaced objects ending up with different ids, and an import without clashes leaving the other objects alone.

@@ -59,7 +59,7 @@
 					return known.IomId;
 				}
 
-				int next = persistence.GetMappings().Select(m => m.IomId).DefaultIfEmpty(0).Max() + 1;
+				int next = NextIomId();
 				persistence.StoreMapping(new IdMapping(next, obj.Id, token));
 				return next;
 			}
@@ -81,17 +81,38 @@
 			return persistence.GetMappings().Select(m => (m.IomId, m.Id)).ToList();
 		}
 
-		/// <summary>Takes the receiver's ids; an entry for an id already held replaces it.</summary>
+		/// <summary>
+		/// Takes the receiver's ids; an entry for an id already held replaces it. An object outside
+		/// the entries whose IOM id the receiver uses for another object is given a new IOM id.
+		/// </summary>
 		public void ImportIdMap(IEnumerable<(int Id, string SafId)> entries)
 		{
 			lock (sync)
 			{
+				var imported = new HashSet<string>();
 				foreach ((int iomId, string id) in entries)
 				{
 					persistence.StoreMapping(new IdMapping(iomId, id, Find(id)?.Token));
+					imported.Add(id);
 				}
+
+				// only now: an object met later in the entries may have given its old number away
+				RenumberDisplaced(imported);
 			}
 		}
+
+		private void RenumberDisplaced(HashSet<string> imported)
+		{
+			List<IdMapping> mappings = persistence.GetMappings().ToList();
+			var taken = new HashSet<int>(mappings.Where(m => imported.Contains(m.Id)).Select(m => m.IomId));
+
+			foreach (IdMapping own in mappings.Where(m => !imported.Contains(m.Id) && taken.Contains(m.IomId)))
+			{
+				persistence.StoreMapping(new IdMapping(NextIomId(), own.Id, own.Token));
+			}
+		}
+
+		private int NextIomId() => persistence.GetMappings().Select(m => m.IomId).DefaultIfEmpty(0).Max() + 1;
 
 		private IdMapping? Find(string id) => persistence.GetMappings().FirstOrDefault(m => m.Id == id);
 	}
